In the multiple-locations window, opening a folder that has been opened before loses the user's choices beneath it. Its subfolders come back as if never touched, so any that were checked no longer are, and the collection can be saved without locations the user picked, with no warning. Reopening a folder should still show what is in it now, but subfolders that are still there should keep their check marks and their own opened branches, for both disk and Outlook folders. An Outlook folder recreated under the same path should count as new.

BuildChild is where a node's children get loaded. It calls ClearChild and then adds a freshly constructed TreeViewNode for every directory or Outlook folder it finds. The clearing is there for a good reason, since loading twice without it would list every subfolder twice. The trouble is that the nodes also carry the user's state: the check mark, the expanded flag and any deeper children already loaded. Throwing the instances away throws all of that away, and the comment on Expand says as much, that children loaded before are replaced with new nodes.

Take a node for C:\Files with the subfolders C:\Files\2023 and C:\Files\2024, where the user has checked 2024. When the node is expanded again, the present lines clear both children, read the same two paths, and add two new nodes built from the path alone. Nothing passes the old check mark on, so 2024 is most likely unchecked again, and whatever was loaded or checked beneath it is gone from the tree. The user only closed and reopened a branch.

The simplest answer would be to skip loading when the node already has children. I don't want that, for two reasons. Expansion is also how the tree picks up folders created or deleted since the last time, and that should continue. And a new node may well hold some placeholder child so that the view offers an expander; I would have to tell that apart from real children, and nothing in this method does so. Copying only IsChecked onto new nodes is the other option, but it saves one level and still loses everything deeper.

So I keep the fresh read and reuse instances. Before ClearChild runs, GetLoadedChildren indexes the current children by Folder. Each path the read returns is then looked up: if a node for it was already loaded, that same instance is added back, and otherwise a new one is built as today. In the example both paths are found, so the very same 2023 and 2024 nodes return, 2024 still checked. If C:\Files\2025 has appeared meanwhile it gets a new node, and if 2023 has been deleted it is simply never looked up and drops out. Order still follows the sorted array, because the loop over it is what adds the children.

Outlook folders need one more condition. Their nodes carry an EntryID, which the method uses to resolve the live folder. If a folder is deleted and another is created with the same path, reusing the old node would keep an identifier that probably no longer resolves. So a loaded Outlook child is reused only when its EntryID equals the current one. A node for a Projects folder with EntryID 00A1 comes back while the folder still reports 00A1; if it now reports 00B2, a new node with 00B2 takes its place. Reading the EntryID stays inside the try, so a COMException there is still logged and that folder skipped.

The index compares paths ordinally. Ignoring case looks friendlier, but a directory can be set to be case sensitive, and then two siblings differing only in case would map to one node that gets added twice. The price is that a folder renamed only in case counts as new, which I accept. Children with an empty Folder are left out of the index, since a placeholder might have none and a null key would throw.

One visible consequence is that a reused subfolder keeps its expanded flag, so a reopened branch can show its inner branches open where they used to come back closed. That fits keeping the user's state. Callers construct the view model with a window, a folder, a read-only flag and the collections, and none of that is affected. I still have to check that ClearChild only empties the list and does not reset the removed nodes, and that Folder returns the path the node was constructed with.

A test should use a temporary directory with two subfolders, check one, expand the parent a second time, and assert that the same node instance is there, still checked, with no duplicates. It should also add one subfolder and delete another between the expansions, and check a grandchild to pin down the deeper levels. The Outlook identifier rule needs a live Outlook, so I would verify that by hand.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// On-demand expansion from the view: the item's Header must be the bound node; otherwise
-        /// nothing happens. BuildChild replaces any children loaded before with new nodes.
+        /// nothing happens. BuildChild reads the subfolders again, but keeps the nodes of those that
+        /// were loaded before, so their checks and opened branches survive.
         /// </summary>
         internal void Expand(TreeViewItem item)
         {
@@ -262,6 +263,9 @@
         {
             // The "Outlook:" prefix is matched without regard to case.
             bool isFileSystemFolder = !folderPath.StartsWith("Outlook:", System.StringComparison.OrdinalIgnoreCase);
+            // The loaded children carry the user's checks, so they are remembered before clearing
+            // and put back below when their folder still exists.
+            Dictionary<string, ValvaRo.Collections.Utilities.ViewModel.TreeViewNode> loadedChildren = this.GetLoadedChildren(treeViewNode);
             // Old children are cleared first, so expanding a node again does not add them twice.
             treeViewNode.ClearChild();
 
@@ -284,7 +288,12 @@
                 System.Array.Sort(subDirectories);
                 foreach (string directoryPath in subDirectories)
                 {
-                    treeViewNode.AddChild(new ValvaRo.Collections.Utilities.ViewModel.TreeViewNode(directoryPath));
+                    if (!loadedChildren.TryGetValue(directoryPath, out ValvaRo.Collections.Utilities.ViewModel.TreeViewNode child))
+                    {
+                        child = new ValvaRo.Collections.Utilities.ViewModel.TreeViewNode(directoryPath);
+                    }
+
+                    treeViewNode.AddChild(child);
                 }
             }
             else
@@ -302,7 +311,15 @@
                             // Each child gets the prefix plus its FullFolderPath and its own
                             // EntryID, so it can be expanded the same way.
                             string outlookFolder = "Outlook:" + folder.FullFolderPath;
-                            treeViewNode.AddChild(new ValvaRo.Collections.Utilities.ViewModel.TreeViewNode(outlookFolder, folder.EntryID));
+                            string entryID = folder.EntryID;
+                            // A folder recreated under the same path has another EntryID; its old
+                            // node could not be expanded any more, so it is not reused.
+                            if (!loadedChildren.TryGetValue(outlookFolder, out ValvaRo.Collections.Utilities.ViewModel.TreeViewNode child) || child.EntryID != entryID)
+                            {
+                                child = new ValvaRo.Collections.Utilities.ViewModel.TreeViewNode(outlookFolder, entryID);
+                            }
+
+                            treeViewNode.AddChild(child);
                         }
                         catch (COMException e)
                         {
@@ -320,6 +337,25 @@
         }
 
         /// <summary>
+        /// Indexes the current children of a node by folder path. The comparison is exact, because
+        /// a directory can hold two subfolders whose names differ only in case.
+        /// </summary>
+        private Dictionary<string, ValvaRo.Collections.Utilities.ViewModel.TreeViewNode> GetLoadedChildren(ValvaRo.Collections.Utilities.ViewModel.TreeViewNode treeViewNode)
+        {
+            var loadedChildren = new Dictionary<string, ValvaRo.Collections.Utilities.ViewModel.TreeViewNode>(System.StringComparer.Ordinal);
+            foreach (ValvaRo.Collections.Utilities.ViewModel.TreeViewNode child in treeViewNode.Children)
+            {
+                // A child without a path stands for no folder and cannot be matched.
+                if (!string.IsNullOrEmpty(child.Folder))
+                {
+                    loadedChildren[child.Folder] = child;
+                }
+            }
+
+            return loadedChildren;
+        }
+
+        /// <summary>
         /// Opens the Outlook MAPI namespace through a new Application object on every call, and
         /// looks up the folder by entry ID without a store ID.
         /// </summary>
